A speed of 1 split along a diagonal facing comes out as zero on both axes, so a mover at the slowest speed stands still diagonally while it moves normally in the four straight directions. A nonzero speed should always produce movement on both axes of a diagonal; all other speeds should keep their present results.

muki_spd_x_get and muki_spd_y_get turn a facing and a speed into axis components. For the diagonal facings 4 to 7 both compute spd * 49152 / 65536, which is three quarters of the speed in integer arithmetic. The division truncates toward zero, so the only nonzero speeds that vanish are 1 and -1. With facing 4 and spd 1, the product is 49152 and the quotient is 0 in both functions, so the pair is (0, 0). Facing 0 with the same speed returns 1, so the slowest mover loses its motion only on diagonals.

I want the smallest correction that removes the zero. Rounding to the nearest integer would also fix it, but it would turn spd 2 from 1 into 2 and shift many other speeds that movement is probably tuned around. Instead I keep the truncated value whenever it is nonzero and fall back to the speed itself when it is zero. That fallback is reached only for -1, 0 and 1, so it needs no separate sign handling and a speed of 0 still gives 0. Both axes need the same rule, otherwise a diagonal would bend into a straight line, so I put it in one private helper that both functions call.

With the new rule, facing 4 and spd 1 gives (1, -1), and facing 6 gives (-1, 1). Facing 4 with spd 8 still gives (6, -6), and spd 2 still gives 1 in magnitude per axis. One unit per axis is somewhat faster than an exact three quarters, but whole numbers offer nothing between that and standing still. The multiplication is unchanged, so the documented upper limit on spd still applies.

The summaries of both functions describe the scaling, so they have to mention the minimum. A test should pin speeds 1, -1, 0, 2 and 8 over all four diagonals on both axes. It still has to be checked that no caller relies on a diagonal speed of 1 meaning no movement.

@@ -434,8 +434,8 @@
 
     /// <summary>
     /// Facing 0 gives +spd and 2 gives -spd. Diagonals 4 and 7 give +0.75 spd and 5 and 6 give
-    /// -0.75 spd, so spd 8 yields 6. Any other facing gives 0. spd must stay below 43691 for
-    /// spd*49152 to fit in an int.
+    /// -0.75 spd, so spd 8 yields 6; a nonzero spd always keeps at least one unit. Any other facing
+    /// gives 0. spd must stay below 43691 for spd*49152 to fit in an int.
     /// </summary>
     private int muki_spd_x_get(gameSystem.GameLib app, int muki, int spd)
     {
@@ -450,19 +450,29 @@
                 break;
             case 4:
             case 7:
-                result = spd * 49152 / 65536;
+                result = this.muki_spd_diag_get(spd);
                 break;
             case 5:
             case 6:
-                result = 0 - spd * 49152 / 65536;
+                result = 0 - this.muki_spd_diag_get(spd);
                 break;
         }
         return result;
     }
 
     /// <summary>
+    /// Returns 0.75 spd truncated toward zero, except that a spd of 1 or -1, which would truncate
+    /// to 0, is returned unchanged.
+    /// </summary>
+    private int muki_spd_diag_get(int spd)
+    {
+        int result = spd * 49152 / 65536;
+        return result != 0 ? result : spd;
+    }
+
+    /// <summary>
     /// Facing 1 gives -spd and 3 gives +spd. Diagonals 4 and 5 give -0.75 spd and 6 and 7 give
-    /// +0.75 spd. Division truncates toward zero.
+    /// +0.75 spd, truncated toward zero but keeping at least one unit for a nonzero spd.
     /// </summary>
     private int muki_spd_y_get(gameSystem.GameLib app, int muki, int spd)
     {
@@ -477,11 +487,11 @@
                 break;
             case 4:
             case 5:
-                result = 0 - spd * 49152 / 65536;
+                result = 0 - this.muki_spd_diag_get(spd);
                 break;
             case 6:
             case 7:
-                result = spd * 49152 / 65536;
+                result = this.muki_spd_diag_get(spd);
                 break;
         }
         return result;
